Installer downloads are fragile. The whole installer is held in memory before it is written. The saved file name is simply everything after the last slash of the link, so a query string ends up in the name, and a link that ends in a slash yields no name at all. An interrupted or failed write can also leave a truncated file under the real installer name. Installers should be streamed to disk and named from the link's path alone, with sensible fallbacks. Only a complete file should ever appear under the installer's name and be handed to the launcher.

Today, DownloadAndInstallApp requests the link with a plain GetAsync. It calls EnsureSuccessStatusCode and reads the whole body with ReadAsByteArrayAsync. Only after that does it write the bytes with File.WriteAllBytesAsync under a name taken from the link. Every byte of the installer therefore sits in memory before anything reaches disk. On a phone that can be a real cost for a large package, and nothing here needs the bytes in memory at all.

The name comes from downloadLink.Remove(0, downloadLink.LastIndexOf('/') + 1). That rule looks at the raw link text, not at the path of the link. Take a link whose path ends in setup.apk and that carries a query like ?token=abc. The text after the last slash is setup.apk?token=abc, and that whole string becomes the file name. On Windows the '?' is not allowed in a file name, so the write fails. On Android the file is saved with a name whose extension is no longer .apk, which is a poor thing to hand to an installer. A link ending in a slash gives an empty name. Path.Combine then returns the download folder itself, and writing bytes to a directory path fails.

The write itself is a single WriteAllBytesAsync straight to the final name. If it fails partway, for example because the disk is full or the app is torn down, a truncated file is left under exactly the name the next attempt will overwrite. A user browsing the downloads folder would also see it under that name.

I want three things in one rework of the download step, all serving the same purpose. The body should stream to disk. The name should come from the link's path. The real name should only ever hold a complete file.

For streaming, I ask for the response with HttpCompletionOption.ResponseHeadersRead. That way GetAsync returns once the headers arrive, and EnsureSuccessStatusCode still runs before anything is written, so a non-success status keeps throwing HttpRequestException with nothing on disk. I also dispose the response through a using declaration, because with ResponseHeadersRead the connection stays tied to the open content stream. The body is copied with CopyToAsync into a FileStream opened for async writes, with a fixed buffer size held in a constant rather than repeated in two calls.

For completeness, the body goes to the final path plus a ".part" suffix. Only after the copy finishes is it moved onto the final name with File.Move and overwrite set to true. Setting overwrite keeps today's behaviour, where WriteAllBytesAsync silently replaces an existing installer of the same name. If anything throws during the copy or the move, a catch deletes the partial file and rethrows the original exception, so the caller sees the same failure as before. The cleanup swallows only IOException and UnauthorizedAccessException from the delete, so a failed cleanup cannot mask the real error. ExternalAppInstaller is still called only after the move succeeds.

I considered keeping ReadAsByteArrayAsync and just writing to the temporary name. That would fix the truncated-file problem but keep the memory cost, and streaming is the natural fix for both. I also considered reading a Content-Disposition header when the path gives no name. That opens a second naming source with its own quoting and trust questions. For an installer link a fixed fallback is simpler and predictable, so I leave the header alone.

Naming moves into a small private helper, GetInstallerFileName. It parses the link with Uri.TryCreate as an absolute URI and takes the text after the last slash of AbsolutePath, so the query and fragment never take part. It then unescapes that segment, so a path segment like my%20tool.exe is saved as "my tool.exe". Next it replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the result. Doing the unescape before the replacement matters: an escaped slash or question mark in the segment is neutralised instead of reaching Path.Combine. An empty result falls back to a DefaultInstallerFileName constant. If the link is not absolute, the helper applies the old rule to the raw text. In practice that branch is probably never reached, because GetAsync on a client with no base address rejects relative links before the name is computed.

Worked through the two cases above. The link whose path ends in setup.apk with ?token=abc currently saves as setup.apk?token=abc, or fails on Windows. With the new lines it is saved as setup.apk in the same folder, written first as setup.apk.part and then moved. A link whose path ends in latest/ currently makes Path.Combine return the bare download folder, and the write throws. With the new lines the segment is empty, so the file is saved as installer and handed to ExternalAppInstaller. One behaviour shift is worth stating honestly. A link whose query contains a slash, such as a path ending in get followed by ?path=dl/tool.exe, used to be named tool.exe because the old rule looked into the query. It will now be named get. I accept this: the path is the resource being requested, and the old result was an accident of string slicing.

Nothing about platform selection changes. The Android and Windows folders, the early return that hands the raw link to the installer on iOS, and the rule that a null or empty link does nothing all stay as they are. On other platforms downloadPath still stays empty, so the file lands relative to the working directory just as before. That comment remains true.

Two comments have to follow the change. The file's header comment describes DownloadAndInstallApp as fetching an installer into a download folder. I reword it to say the installer is streamed, named from the link's path, and passed on only once complete. In OpenThirdPartyApp, the comment after the DownloadAndInstallApp call says an HTTP failure throws before IsInstalled is set. That is still true, but a disk failure during the copy or move now throws there too. I name both so the note about skipping the reopen stays accurate. The RUSTDESK path is the one that matters here, since RustdeskExtensions calls OpenThirdPartyApp("RUSTDESK") and reaches this download through the install-required branch.

A test of the naming helper should pin down several cases: a link with a query string, one with a fragment, a trailing slash giving the fallback name, an escaped space being decoded, and an escaped slash or question mark ending up as an underscore. For the download itself, a test with a handler that fails partway through the body should check three things. No file exists under the final name, no .part file is left behind, and the launcher's installer is not invoked. A successful run should leave exactly one file under the final name and none with the suffix.

@@ -2,8 +2,9 @@
  * Opens a remote-control application through the shared external app launcher and reacts to the
  * status it returns. Depending on that status, the user gets an error dialog, an offer to fall
  * back to a RustDesk connection, or an install followed by a second open attempt.
- * DownloadAndInstallApp fetches an installer into a platform download folder and passes it to the
- * launcher. VerifyLocalServerConnection checks whether the connected server's IP is one of this
+ * DownloadAndInstallApp streams an installer into a platform download folder, naming it from the
+ * path of the link, and passes it to the launcher only once the file is complete.
+ * VerifyLocalServerConnection checks whether the connected server's IP is one of this
  * host's addresses. All state comes from GlobalModel.Instance.
  */
 using System.Net;
@@ -14,6 +15,13 @@
 {
     public class ExternalAppHandler
     {
+        // Size of the chunks copied from the response stream into the installer file.
+        private const int DownloadBufferSize = 81920;
+        // Suffix of the file that holds an installer while it is still being downloaded.
+        private const string PartialDownloadSuffix = ".part";
+        // Name used when the link's path yields no usable file name.
+        private const string DefaultInstallerFileName = "installer";
+
         public static async Task OpenThirdPartyApp(string application)
         {
             ExternalAppLauncherStatus externalAppLauncherStatus = GlobalModel.Instance.ExternalAppLauncher.OpenApp(application);
@@ -45,8 +53,8 @@
                         if (openResult == Pages.Views.QueryViewResult.OK)
                         {
                             await DownloadAndInstallApp(await RustdeskExtensions.GetLastVersionDownloadLink());
-                            // Reached only when DownloadAndInstallApp returns; an HTTP failure
-                            // throws before this line and skips the reopen.
+                            // Reached only when DownloadAndInstallApp returns; an HTTP or disk
+                            // failure throws before this line and skips the reopen.
                             IsInstalled = true;
                         }
                     }
@@ -98,25 +106,80 @@
             if (!string.IsNullOrEmpty(downloadLink))
             {
                 using var httpClient = new HttpClient();
-                var response = await httpClient.GetAsync(downloadLink);
+                // Only the headers are awaited here; the body is streamed to disk below instead
+                // of being buffered in memory.
+                using var response = await httpClient.GetAsync(downloadLink, HttpCompletionOption.ResponseHeadersRead);
                 // A non-success status throws HttpRequestException, so nothing is written or
                 // installed.
                 response.EnsureSuccessStatusCode();
 
-                // The whole installer is buffered in memory before it is written.
-                var fileBytes = await response.Content.ReadAsByteArrayAsync();
-                // Keeps the text after the last slash, so downloads/tool/setup.apk gives
-                // setup.apk. With no slash, LastIndexOf returns -1, the count becomes 0, and the
-                // whole link is the name.
-                var exeFileName = downloadLink.Remove(0, downloadLink.LastIndexOf('/') + 1);
+                var exeFileName = GetInstallerFileName(downloadLink);
                 // Get the path to the public downloads folder
                 string filePath = Path.Combine(downloadPath, exeFileName);
-
-                // Save the file
-                await File.WriteAllBytesAsync(filePath, fileBytes);
+                // The body is written to a side file first, so an interrupted download never
+                // leaves a truncated installer under the real name.
+                string partialPath = filePath + PartialDownloadSuffix;
+
+                try
+                {
+                    await using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    {
+                        await using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+                        {
+                            await contentStream.CopyToAsync(fileStream, DownloadBufferSize);
+                        }
+                    }
+
+                    // Replaces an older installer of the same name, as the previous direct write did.
+                    File.Move(partialPath, filePath, true);
+                }
+                catch
+                {
+                    DeletePartialDownload(partialPath);
+                    throw;
+                }
 
                 // Run the installer
                 GlobalModel.Instance.ExternalAppLauncher.ExternalAppInstaller(filePath);
+            }
+        }
+
+        // Picks the name the installer is saved under: the last segment of the link's path, so a
+        // query string or fragment never becomes part of the name. Escaped characters are
+        // decoded, characters the platform does not allow in file names become '_', and an empty
+        // result falls back to DefaultInstallerFileName.
+        private static string GetInstallerFileName(string downloadLink)
+        {
+            // A link that is not absolute keeps the old rule of taking the text after the last
+            // slash.
+            string path = Uri.TryCreate(downloadLink, UriKind.Absolute, out var uri) ? uri.AbsolutePath : downloadLink;
+            string fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            fileName = fileName.Trim();
+
+            return string.IsNullOrEmpty(fileName) ? DefaultInstallerFileName : fileName;
+        }
+
+        // Removes a half-written installer after a failed download. A failure to delete is
+        // ignored so that the original download error is the one that reaches the caller.
+        private static void DeletePartialDownload(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
